Handlers hooked onto PlaceSingleDelayBlast must take both position and delay by reference, even when they only want to read them. One stray assignment in such a handler changes the blast itself, and C# does not let a lambda inside the handler capture a ref parameter, so scheduling something for when the blast lands needs manual copies first. Let callers register a handler that runs before or after the method and receives position and delay as plain values, with the same optional settings as today. A missing handler should be refused at registration. Existing by-reference hooks must keep working unchanged.

Today a caller has two typed ways in, one before the method and one after, and both delegate shapes declare position and delay as ref. That is right for a handler that moves the blast or changes its timing. It is the wrong default for one that only wants to know where and when a blast is coming, for instance to draw a warning marker or play a sound. Such a handler is handed write access it never asked for.

There are two practical costs. The first is accidental writes: a handler that reuses delay as a countdown variable is changing the argument itself. The second is a language rule: a ref parameter cannot be captured by a lambda or used in an iterator. Since delay describes something that happens later, deferring work is the natural thing to do with it, and every such handler has to copy both values into locals before it can start. The cause is simply that the only shapes on offer are the ref ones.

I want a third delegate shape, ObserverSignature, with the same three parameters in the same order but with position and delay by value, and two entry points that accept it: ObservePrefix and ObservePostfix. Each wraps the observer in a small lambda of the existing ref shape and hands that to Prefix or Postfix. The manager therefore still receives a PrefixSignature or PostfixSignature delegate, and the choice of manager, the config and applyByDefault keep being settled in one place. Passing the by-value delegate straight to manager.Hook would rest on how the library matches parameter types, which I would rather not depend on.

Overloading Prefix and Postfix looks tidier, but it can break source that compiles now. An anonymous method written as delegate { } with no parameter list converts to either shape, so a call using one would become ambiguous. Separate names avoid that, and they also tell a reader at the call site that the handler does not alter the arguments. Changing the existing delegates to by-value is out of the question, because handlers that adjust the blast rely on the ref.

Take a call with position (1, 0, 2) and delay 1.5, and a handler that counts its delay parameter down to 0. Registered through Prefix, its parameter is the argument, so the method goes on with delay 0. Registered through ObservePrefix, the lambda passes position and delay by value, the countdown happens on the handler's own copy, and the argument is still 1.5 when the handler returns. If another by-reference prefix has already set delay to 3 before the observer's turn, the observer gets 3, because the copy is taken when the lambda runs and not at registration.

Wrapping brings one edge case of its own. A null observer would be hidden inside a perfectly valid lambda, so registration would go through and the failure would only surface when a Titan places a blast. Both new methods therefore throw ArgumentNullException straight away. The protection also has a limit worth stating in the comments: self is still the live FireFist instance, so an observer can change its state; only the two value-type arguments are isolated. The wrapper is also a delegate that carries captured state, which the library probably accepts like any other delegate passed to Prefix, but that still has to be checked against the version in use.

A test should register an observer through each entry point, call the method with known values and assert that it sees them. It should then have the prefix observer overwrite its parameters and assert that a by-reference handler running afterwards still finds the original values. Two more cases are worth pinning: a null observer throws at registration for both methods, and passing applyByDefault as false behaves the same as it does for Prefix and Postfix, since it is only forwarded.

@@ -2,7 +2,9 @@
  * Hooks FireFist.PlaceSingleDelayBlast(Vector3, float) through MonoDetour. Target selects that
  * exact overload by its two parameter types. Prefix, Postfix and ILHook pass it with the caller's
  * hook to a manager, defaulting to the shared instance, and the delegate shapes follow the
- * target's parameters in order.
+ * target's parameters in order. ObservePrefix and ObservePostfix are for handlers that only read
+ * the arguments: they take a by-value delegate, wrap it in the matching ref shape and go through
+ * Prefix and Postfix.
  */
 using System;
 using System.Reflection;
@@ -21,11 +23,36 @@
             return manager.Hook<DetourTypes.PrefixDetour>(Target(), hook, config, applyByDefault);
         }
 
+        /// <summary>
+        /// Like Prefix, but the observer gets copies of position and delay, taken when it runs, so
+        /// assigning to them does not change the blast.
+        /// </summary>
+        public static MonoDetourHook ObservePrefix(ObserverSignature observer, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null)
+        {
+            // The wrapper below is never null, so a missing observer has to be caught here.
+            if (observer == null)
+                throw new ArgumentNullException(nameof(observer));
+            PrefixSignature hook = (global::EntityStates.TitanMonster.FireFist self, ref Vector3 position, ref Single delay) => observer(self, position, delay);
+            return Prefix(hook, config, applyByDefault, manager);
+        }
+
         public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null)
         {
             if (manager == null)
                 manager = DefaultMonoDetourManager.Instance;
             return manager.Hook<DetourTypes.PostfixDetour>(Target(), hook, config, applyByDefault);
+        }
+
+        /// <summary>
+        /// Like Postfix, but the observer gets copies of position and delay, taken when it runs.
+        /// </summary>
+        public static MonoDetourHook ObservePostfix(ObserverSignature observer, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null)
+        {
+            // The wrapper below is never null, so a missing observer has to be caught here.
+            if (observer == null)
+                throw new ArgumentNullException(nameof(observer));
+            PostfixSignature hook = (global::EntityStates.TitanMonster.FireFist self, ref Vector3 position, ref Single delay) => observer(self, position, delay);
+            return Postfix(hook, config, applyByDefault, manager);
         }
 
         public static MonoDetourHook ILHook(MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator, MonoDetourConfig config = null, bool applyByDefault = true, MonoDetourManager manager = null)
@@ -59,5 +86,11 @@
         /// </summary>
         public delegate void PostfixSignature(global::EntityStates.TitanMonster.FireFist self, ref Vector3 position, ref Single delay);
         public delegate void PrefixSignature(global::EntityStates.TitanMonster.FireFist self, ref Vector3 position, ref Single delay);
+
+        /// <summary>
+        /// The same parameters in the same order, with position and delay by value. Only those two
+        /// are copies; self is the live FireFist instance.
+        /// </summary>
+        public delegate void ObserverSignature(global::EntityStates.TitanMonster.FireFist self, Vector3 position, Single delay);
     }
 }
